The XML code of GeoRsNodeLocation repeats its own rules. The way an empty rn is worked out from dn is spelled out in full, pattern included, once for writing and once for loading. The test for whether a Dirty write includes an attribute is repeated with bare bit numbers, and neighbouring attributes each repeat the same condition. A fix made in one spot can easily miss another. Each rule should be stated once and the dirty bits should be readable by name. The XML written, its attribute order and the values loaded must stay exactly as they are.

Two rules in this class are copied rather than shared. The first is the fallback for rn: when rn is empty and dn is known, a regular expression with a bracket depth count cuts dn down to its last part. That whole conditional, pattern included, stands once in the write path and once in the "rn" case of the load path. The pattern is hard to read, and a correction to only one copy would make loading and writing disagree about the same object without any compiler complaint.

The second rule is the gate on an attribute in a Dirty write. For dn, rn, status, tDn and the extra properties the code asks whether the option is something other than Dirty, or whether a certain bit of dirtyMask0 is set. The bit is a bare shift each time, from 1u << 0 to 1u << 4. Only tDn has a named constant, and even there the write path ignores the name and repeats the shift. What the other bits mean can only be learned from the tests in the write path or from the comment on FLD_MASK0, which is a literal 31u.

I want a name for each bit, one method for the gate and one for the rn fallback. FLD_MASK0 then becomes the OR of the five names: 1, 2, 4, 8 and 16, which is still 31. It stays a compile-time constant of the same value, and its definition now says which bits it covers, so the comment no longer has to list them. Bits 0 to 3 are probably raised in the base class, so their positions must not move; I only name the positions this class already tests.

The fallback method takes the candidate rn as an argument instead of reading the field, because the two callers differ in exactly that: writing starts from this.rn, while loading starts from the attribute value just read. Both use this.dn as the source. I invert the condition so the ordinary case returns first: a value that is not empty, or a dn that is empty, gives back the value untouched. That is the exact negation of the present test, so a null rn with no dn still comes back as null and an empty one as empty. The pattern itself I carry over character for character.

Take dn "a/b/rsnodeLocation-[x/y]" with an empty rn. Today the write path replaces everything up to the last slash outside brackets and emits "rsnodeLocation-[x/y]". The shared method finds the value empty and dn present, runs the same replacement and returns the same text. With rn already "rsnodeLocation-[x/y]", both forms skip the expression and hand back rn. On load, an rn attribute that is empty and comes before dn still stays empty, because this.dn is not yet filled in at that moment; the comment there remains true.

For the gate, take a Dirty write with dirtyMask0 at 16. The present test for dn computes 16 & 1, gets 0 and skips dn, while the one for tDn computes 16 & 16 and writes it. The method does the same arithmetic with FLD_MASK0_DN and FLD_MASK0_TDN and reaches the same answers. When the option is not Dirty, it returns true before the mask matters, as the present expressions do.

There is a tempting further step that I avoid. Some attributes, such as forceResolve and state, are written only when the option equals All, which is a narrower condition than "not Dirty". If the enum has any other member, and the existing comment about options other than Dirty suggests it may, treating those attributes as merely not Dirty would add them to that output. So the gate method covers only the attributes that have a bit, and the All checks keep their wording.

What I can do safely is join neighbours. forceResolve, lcOwn, modTs and rType sit in four consecutive blocks with the same condition, and state and stateQual in two more. Nothing between them changes the option, so one block for each run writes the same attributes in the same order. I do not gather all the All attributes into one big block, because that would move them past rn, status and tDn and change the order in the element.

A table of attribute names, values and masks driving a loop would remove more repetition, but it would need a separate notion for All-only attributes and would make the order harder to see. Two small private methods keep the write path readable from top to bottom. Nothing public changes, so callers have nothing to adapt.

Tests should pin the output rather than the helpers. I would compare the full element for an All write, attribute order included, then a Dirty write with only the tDn bit set and one with every bit set. For rn, a dn with a slash inside the brackets should give the bracketed name on both the write and load sides, a dn without any slash should come back whole, and an empty rn read before dn should stay empty.

@@ -26,15 +26,18 @@
         private string tType;
         private ushort uid;
         /// <summary>
-        /// Bit 4 (value 16) of dirtyMask0 flags tDn, and WriteXml tests the same bit as 1u &lt;&lt;
-        /// 4.
-        /// </summary>
+        /// The bits of dirtyMask0 that WriteXml tests under the Dirty option. FLD_MASK0_XTRA stands
+        /// for all extra properties together.
+        /// </summary>
+        private const uint FLD_MASK0_DN = 1u << 0;
+        private const uint FLD_MASK0_RN = 1u << 1;
+        private const uint FLD_MASK0_STATUS = 1u << 2;
+        private const uint FLD_MASK0_XTRA = 1u << 3;
         private const uint FLD_MASK0_TDN = 1u << 4;
         /// <summary>
-        /// 31 is binary 11111, bits 0 through 4, which covers every bit WriteXml tests: 0 dn, 1 rn,
-        /// 2 status, 3 extra properties, 4 tDn.
-        /// </summary>
-        private const uint FLD_MASK0 = 31u;
+        /// Every bit that WriteXml tests, 31 in value.
+        /// </summary>
+        private const uint FLD_MASK0 = FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS | FLD_MASK0_XTRA | FLD_MASK0_TDN;
 
         public GeoRsNodeLocation()
         {
@@ -126,6 +129,27 @@
             get { return this.uid; }
         }
 
+        /// <summary>
+        /// Under Dirty, an attribute is written only when its bit is flagged; for any option other
+        /// than Dirty it is always written.
+        /// </summary>
+        private bool IsWritten(WriteXmlOption option, uint mask)
+        {
+            return (option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & mask) != 0);
+        }
+
+        private string RnOrFromDn(string value)
+        {
+            if (!string.IsNullOrEmpty(value) || string.IsNullOrEmpty(this.dn))
+            {
+                return value;
+            }
+            // The regex removes everything up to the last slash outside square brackets. For
+            // example, dn "a/b/rsnodeLocation-[x/y]" yields "rsnodeLocation-[x/y]", because the
+            // slash inside the brackets is skipped by the depth count.
+            return Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+        }
+
         public void AddChild(ManagedObject mo)
         {
             this.child.Add(mo);
@@ -152,45 +176,27 @@
             {
                 w.WriteAttributeString("childAction", this.childAction);
             }
-            // Bit 0: under Dirty, dn is written only when flagged; for any option other than Dirty
-            // it is always written.
-            if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & (1u << 0)) != 0))
+            if (IsWritten(option, FLD_MASK0_DN))
             {
                 w.WriteAttributeString("dn", this.dn);
             }
             if (option == WriteXmlOption.All)
             {
                 w.WriteAttributeString("forceResolve", this.forceResolve);
-            }
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("lcOwn", this.lcOwn);
-            }
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("modTs", this.modTs);
-            }
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("rType", this.rType);
             }
-            if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & (1u << 1)) != 0))
-            {
-                // When rn is empty but dn is known, the regex removes everything up to the last
-                // slash outside square brackets. For example, dn "a/b/rsnodeLocation-[x/y]" yields
-                // "rsnodeLocation-[x/y]", because the slash inside the brackets is skipped by the
-                // depth count.
-                w.WriteAttributeString("rn", (string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn)) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn);
+            if (IsWritten(option, FLD_MASK0_RN))
+            {
+                w.WriteAttributeString("rn", RnOrFromDn(this.rn));
             }
             if (option == WriteXmlOption.All)
             {
                 w.WriteAttributeString("state", this.state);
-            }
-            if (option == WriteXmlOption.All)
-            {
                 w.WriteAttributeString("stateQual", this.stateQual);
             }
-            if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & (1u << 2)) != 0))
+            if (IsWritten(option, FLD_MASK0_STATUS))
             {
                 w.WriteAttributeString("status", this.status);
             }
@@ -198,7 +204,7 @@
             {
                 w.WriteAttributeString("tCl", this.tCl);
             }
-            if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & (1u << 4)) != 0))
+            if (IsWritten(option, FLD_MASK0_TDN))
             {
                 w.WriteAttributeString("tDn", this.tDn);
             }
@@ -215,7 +221,7 @@
             }
             // Bit 3 gates all extra properties together, and each key is written with its first
             // character lowered.
-            if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & (1u << 3)) != 0))
+            if (IsWritten(option, FLD_MASK0_XTRA))
             {
                 foreach (string key in xtraProperty.Keys)
                 {
@@ -261,7 +267,7 @@
                             // The dn fallback works only if the dn attribute came earlier in the
                             // element. If rn comes first, dn is still null and an empty rn stays
                             // empty.
-                            this.rn = (string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn)) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            this.rn = RnOrFromDn(r.Value);
                             break;
                         case "state":
                             this.state = r.Value;
